The reduced layout never shows the page it hosts. Its container always renders a fixed "11111" text instead of the routed Body, so any page that uses this layout appears blank apart from that text. The layout should host the routed page inside its full-height container, just as the main layout does, and fall back to the placeholder text only when no page content is supplied. The render tree is also a four-level stack of nested lambdas that is hard to follow and change. Each level should be readable on its own, with the same output as today.

The layout hand-builds its render tree. It opens the three MudBlazor providers (theme, dialog, snackbar), then a `div` with class `page` and the scope attribute. Inside that sit `MApp`, `MMain`, `MErrorHandler` and `MContainer`. Each of the last four gets its `ChildContent` from an inline lambda nested inside the previous one. The innermost lambda calls `AddMarkupContent(0, "\n                    11111\n                ")`. `Body`, which `LayoutComponentBase` supplies with the routed page, is never used. The comment above that call says so plainly: routed page content is not rendered while this layout is active. That is the whole defect. As a layout it hosts nothing.

The fix is for the container to render `Body` when there is one. I keep the placeholder for the case where `Body` is null, for example when the layout is rendered directly rather than through the router. That keeps today's output for that case and gives the layout something visible when it is empty. I move the placeholder string into a named constant next to `ScopeAttribute` so the text is kept character for character and no longer buried four lambdas deep.

While I am in there I flatten the nesting. The task is to change the innermost level, and the four nested lambdas make that awkward. I turn each level into a private method with the `RenderFragment` signature, taking a `RenderTreeBuilder`. Each method then reads on its own: the app holds a main, the main holds an error handler, the handler holds the container, and the container holds the page. `BuildRenderTree` keeps the providers and the `div` exactly as they are, including the sequence numbers 0 to 11. It just passes the first method as `MApp`'s child content.

I considered moving the provider block into a helper too. I leave it inline. Those frames are written into the same builder as the `div`. Splitting them across methods on one builder makes sequence numbers harder to reason about, and it gains little. The fragment methods are different. Each one receives its own builder from the child component, so numbering from 0 inside each is correct, just as the old lambdas did.

The container method branches on `Body`. When it is not null it calls `container.AddContent(0, Body)`. Otherwise it calls `container.AddMarkupContent(1, PlaceholderMarkup)`. The two branches use different sequence numbers, so the diff never mistakes a page fragment for a markup frame if `Body` goes from absent to present.

One subtle point is when `Body` is read. The old lambdas captured nothing. A method group bound to `this` is a new delegate each render. That only matters in that each child sees a new `ChildContent`, and Blazor re-renders components that take `RenderFragment` parameters anyway. What matters more is that `BuildContainerContent` reads `Body` when the container renders, not when the delegate is created. On navigation the router passes a new `Body`. The layout then re-renders, which hands new child content down the chain, and the container picks up the current page. So navigating between pages that share this layout shows the new page.

The page now sits inside `MErrorHandler`, which is probably where exceptions from the hosted page should land. Before this there was nothing inside it that could throw. The container keeps its style string unchanged: `padding:0px !important;height:calc(100vh - 0px);overflow:hidden`. A hosted page therefore gets the full viewport height and must handle its own scrolling, because the container hides overflow. I keep the comment explaining the full height next to that style and rewrite the comment that claimed routed content is not rendered. The file header also says the container shows fixed text instead of the routed Body, so that sentence changes too.

Here are two examples. Suppose the router renders a page with this layout, so `Body` is that page's fragment. Today the container holds only the markup text "11111" with its surrounding whitespace, and the page is missing. After the change the container holds the page's own output, and "11111" does not appear. Now suppose the layout is rendered with no `Body`, so it is null. Today and afterwards the container holds the same markup text, because the constant holds the identical string.

Nothing outside the render tree changes. The injected services, the unused `Value`, `OpenPrivate` and `showPrivate` fields, the empty `OnInitializedAsync` and the dark-mode parameter read from `GlobalConfig.DARK_MODE` all stay as they are. The comment saying this layout never loads the config itself remains true. No other file refers to this class by name in a way I know of, and the public surface is still just the class and its constructor.

A test with bUnit should render the layout with a `Body` fragment that emits a known element. It should assert that the element appears inside the container and that "11111" does not. A second test should render without `Body` and assert that the placeholder text is present. A third test should re-render with a different `Body` and check that the container follows it, which pins down that `Body` is read at render time.

@@ -1,7 +1,7 @@
 /*
  * Builds a reduced layout that renders the same MudBlazor providers and Masa app shell as
  * MainLayout, without page stack, bottom navigation, loading overlay or privacy dialog. Its
- * container shows fixed markup text instead of the routed Body.
+ * container shows the routed Body, or fixed placeholder markup when no Body is supplied.
  */
 using Masa.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +19,11 @@
         /// other layout's elements.
         /// </summary>
         private const string ScopeAttribute = "b-9xq90te901";
+
+        /// <summary>
+        /// Shown in the container only when the layout is rendered without a Body.
+        /// </summary>
+        private const string PlaceholderMarkup = "\n                    11111\n                ";
 
         [Inject]
         private Masa.Blazor.Presets.PageStackNavController NavController { get; set; }
@@ -65,30 +70,58 @@
             builder.AddAttribute(8, "class", "page");
             builder.AddAttribute(9, ScopeAttribute);
             builder.OpenComponent<MApp>(10);
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(app =>
-            {
-                app.OpenComponent<MMain>(0);
-                app.AddAttribute(1, "ChildContent", (RenderFragment)(main =>
-                {
-                    main.OpenComponent<MErrorHandler>(0);
-                    main.AddAttribute(1, "ChildContent", (RenderFragment)(handler =>
-                    {
-                        handler.OpenComponent<MContainer>(0);
-                        // The full viewport height is used because no bottom navigation sits below
-                        // the container here.
-                        handler.AddComponentParameter(1, "Style", "padding:0px !important;height:calc(100vh - 0px);overflow:hidden");
-                        // Fixed markup replaces Body, so routed page content is not rendered while
-                        // this layout is active.
-                        handler.AddAttribute(2, "ChildContent", (RenderFragment)(container =>
-                            container.AddMarkupContent(0, "\n                    11111\n                ")));
-                        handler.CloseComponent();
-                    }));
-                    main.CloseComponent();
-                }));
-                app.CloseComponent();
-            }));
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)BuildAppContent);
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Content of MApp: a single MMain.
+        /// </summary>
+        private void BuildAppContent(RenderTreeBuilder app)
+        {
+            app.OpenComponent<MMain>(0);
+            app.AddAttribute(1, "ChildContent", (RenderFragment)BuildMainContent);
+            app.CloseComponent();
+        }
+
+        /// <summary>
+        /// Content of MMain: an MErrorHandler wrapping the container that hosts the page.
+        /// </summary>
+        private void BuildMainContent(RenderTreeBuilder main)
+        {
+            main.OpenComponent<MErrorHandler>(0);
+            main.AddAttribute(1, "ChildContent", (RenderFragment)BuildHandlerContent);
+            main.CloseComponent();
+        }
+
+        /// <summary>
+        /// Content of MErrorHandler: the full-height container.
+        /// </summary>
+        private void BuildHandlerContent(RenderTreeBuilder handler)
+        {
+            handler.OpenComponent<MContainer>(0);
+            // The full viewport height is used because no bottom navigation sits below
+            // the container here.
+            handler.AddComponentParameter(1, "Style", "padding:0px !important;height:calc(100vh - 0px);overflow:hidden");
+            handler.AddAttribute(2, "ChildContent", (RenderFragment)BuildContainerContent);
+            handler.CloseComponent();
+        }
+
+        /// <summary>
+        /// Content of MContainer: the routed Body, read at render time so navigation shows the
+        /// current page; the placeholder markup only when no Body is supplied.
+        /// </summary>
+        private void BuildContainerContent(RenderTreeBuilder container)
+        {
+            if (Body is not null)
+            {
+                container.AddContent(0, Body);
+            }
+            else
+            {
+                container.AddMarkupContent(1, PlaceholderMarkup);
+            }
+        }
     }
 }
